The amount on the equipment use panel cannot be trusted. With none owned the field shows 0, yet pressing use still sends a request for one. A typed 0 or negative number is accepted and then silently does nothing, and a number too long to read drops to 1 instead of the owned count. Clearing the field snaps it to 1 at once, so typing a fresh number is awkward. Filling the panel again keeps the previous amount, and an owned count that shrinks is ignored on use. The amount should always be valid for the item shown, start at 1 if any are owned, and allow a blank field while typing.

The panel keeps its chosen amount in useCount and shows it in useInput, and the two are meant to agree. They do not always agree, because every place that touches the amount applies its own version of the limits. The input handler has six separate spots that write the owned count or a fallback of 1, each step button has its own pair of conditions, and SetData has one more branch that writes only the text.

The clearest failure is the item with none owned. Init sets useCount to 1, and SetData then sees data.count at 0 and writes "0" into the field without touching useCount. UseBtnClick only asks whether useCount is positive, so it calls UseEquip with the item ID and 1 while the panel says 0. The server probably refuses that, but the panel should not ask in the first place.

The second failure is in the typed branch. When the text parses, the handler compares it with the owned count from above only. With 5 owned, "9" becomes 5 and "3" stays 3, which is right, but "0" and "-2" are stored as they are. Pressing use then skips the command and still runs the close callback, so the panel closes as if something had happened.

The third is long input. int.TryParse returns false for a value outside the int range, so "99999999999" lands in the same branch as letters and becomes 1. Somebody who enters that many digits at once to mean "all of them" gets the smallest amount instead of the largest. With 5 owned, "9" gives 5 and eleven digits give 1, which is hard to defend.

Clearing the field is a matter of comfort more than correctness, but it bites in ordinary use. An empty string is immediately replaced by "1", so with 5 owned a player who deletes the text and types 3 ends up with "13" or "31", depending on the caret, and the handler caps either one to 5. The player wants 3 and gets everything they own, which is a costly mistake for a consumable item.

I want one method that owns the rule, so that a limit cannot be right in one place and wrong in another. SetUseCount takes any integer, raises it to at least 1, then caps it at data.count, stores the result and writes it to the field. The order matters: capping last means an owned count of 0 wins over the lower bound, so the amount becomes 0 and the existing positive check in UseBtnClick sends nothing. The reverse order would give 1 again and bring the first failure back.

Patching each branch in place would also work, with a lower bound in the parse branch, a zero in the none-owned branches and a reset in SetData. That leaves the same decision spread over the handler, two buttons and SetData, which is how they came to differ. The nested handler is mostly repetition of two outcomes, so replacing it costs less to read than extending it.

Reading the text is a separate question from limiting it, so it gets its own method. ReadUseCount returns the parsed number when there is one. For text that does not parse it looks at the characters: if they are all digits from 0 to 9, the number is simply too large and it returns int.MaxValue, which SetUseCount brings down to the owned count. Anything else, including an empty string, a lone minus sign or a huge negative number, reads as 1. I prefer this to parsing into a wider type, because a wider type only moves the length at which the same surprise appears.

For the blank field, UseInpuChange stops rewriting empty text. It sets useCount to the smaller of 1 and the owned count and leaves the field alone, so the stored amount is valid even while nothing is shown. The field then has to be filled in at some point, and the input's end-of-edit event is the natural one, so Init registers UseInputEnd next to the existing listener. It reads and limits the text it receives, which turns a blank into 1, or into 0 when none is owned. Clicking another button most likely ends the edit first, but nothing depends on that order, because useCount is already usable.

SetUseCount writes to useInput from inside the handler for that same field, so the change event can fire again. The present handler does this too. It settles, because the text written is a number already inside the limits: reading it back gives the same number, and writing the same text again is no change. With 5 owned, "9" leads to "5", the nested call reads 5 and writes "5", and it ends there. A guard flag would add state without preventing anything.

The step buttons shrink to a request for one more or one fewer. With 3 owned and 3 chosen, adding asks for 4 and gets 3, as now. At 1, reducing asks for 0 and gets 1, as now. With none owned both stay at 0. The click sound stays first in both methods. The remark on the reduce button says the amount never goes below 1, which stops being the whole truth once 0 is a real state, so that wording has to follow.

UseBtnClick needs one more step. The step buttons compare against data.count at the moment of the click, so the panel already treats that number as something that may move while it is open. If 5 are chosen and the owned count falls to 2, the present code sends 5. Passing useCount through SetUseCount just before the check sends 2, and sends nothing if the count has reached 0. The command keeps its arguments and the close callback still runs either way.

SetData becomes the place where the amount starts, by asking for 1. The bag page calls Init, assigns closeClickFun and then calls SetData, so the assignment in Init has no further job and can go, and that sequence still opens at 1 for an owned item. The difference appears when SetData runs again on the same panel: with 8 chosen for one item and 2 owned of the next, the field today shows 8 against an owned count of 2, and it will show 1.

A test should pin down the pairs that differ. With 5 owned: "0" and "-2" give 1, "99999999999" gives 5, "abc" gives 1, and an emptied field stays blank until the edit ends and then shows 1. With 0 owned, the field shows 0 and use sends no command but still closes. It should also lower the count on the same data object after choosing an amount and check what is sent, and call SetData twice to see the amount return to 1. The cases that already work, "3" and "9" with 5 owned, belong there too, so that the shared rule is held to them.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel for using some amount of one equipment item: its name, description and owned
  * count, a preview copy of the item, and an amount field with add and reduce buttons. Init wires
- * the input and buttons and sets the amount to 1, and SetData then stores the item and fills the
- * panel. The amount lives in useCount, which the input handler and the buttons keep between 1 and
- * the owned count. On use it is sent with the item ID, and then the close callback runs.
+ * the input and buttons, and SetData then stores the item, fills the panel and starts the amount
+ * at 1. The amount lives in useCount, which SetUseCount keeps between 1 and the owned count, or at
+ * 0 when none is owned. On use a positive amount is sent with the item ID, and then the close
+ * callback runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,8 @@
     const float EQUIP_X = -216f;
     const float EQUIP_Y = 113f;
     /// <summary>
-    /// SetData does not reset this value, so a later SetData call shows whatever amount was left
-    /// from before.
+    /// The amount to use. Each SetData call starts it again at 1, or at 0 when none is owned, and
+    /// it stays valid even while the input field is blank.
     /// </summary>
     int useCount = 0;
 
@@ -43,68 +44,73 @@
 
         useInput.text = string.Empty;
         useInput.onValueChanged.AddListener(UseInpuChange);
+        useInput.onEndEdit.AddListener(UseInputEnd);
         closeBtn.onClick.AddListener(CloseBtnClick);
         useBtn.onClick.AddListener(UseBtnClick);
         addBtn.onClick.AddListener(AddBtnClick);
         reduceBtn.onClick.AddListener(ReduceBtnClick);
-        useCount = 1;
-    }
-
-    /// <summary>
-    /// Clamps typed text into the amount. With 5 owned, "9" becomes 5 and "3" stays 3, while empty
-    /// or unparsable text falls back to 1. A parsed zero or negative value is kept as it is, and
-    /// UseBtnClick then sends nothing for it. With none owned, the field is forced to show 0 and
-    /// useCount is left unchanged.
+    }
+
+    /// <summary>
+    /// Follows the text while it is typed. With 5 owned, "9" becomes 5, "3" stays 3 and "0" becomes
+    /// 1. An emptied field is left blank so that a new number can be typed, and counts as the
+    /// lowest amount until UseInputEnd fills it in.
     /// </summary>
     void UseInpuChange(string _input)
     {
-        if(!string.IsNullOrEmpty(_input))
-        {
-            if (data.count > 0)
+        if (string.IsNullOrEmpty(_input))
+        {
+            useCount = Mathf.Min(1, data.count);
+        }
+        else
+        {
+            SetUseCount(ReadUseCount(_input));
+        }
+    }
+
+    /// <summary>
+    /// Runs when typing ends, so a field left blank shows the amount again.
+    /// </summary>
+    void UseInputEnd(string _input)
+    {
+        SetUseCount(ReadUseCount(_input));
+    }
+
+    /// <summary>
+    /// Reads typed text as a number without applying the owned count. Digits too long for an int
+    /// give the largest int, and empty or other unparsable text gives 1.
+    /// </summary>
+    int ReadUseCount(string _input)
+    {
+        int count = 0;
+        if (int.TryParse(_input, out count))
+        {
+            return count;
+        }
+
+        if (string.IsNullOrEmpty(_input))
+        {
+            return 1;
+        }
+
+        foreach (char letter in _input)
+        {
+            if (letter < '0' || letter > '9')
             {
-                int count = 0;
-                if (int.TryParse(_input, out count))
-                {
-                    if (count > data.count)
-                    {
-                        useCount = data.count;
-                    }
-                    else
-                    {
-                        useCount = count;
-                    }
-                    useInput.text = useCount.ToString();
-                }
-                else
-                {
-                    if (data.count > 0)
-                    {
-                        useCount = 1;
-                        useInput.text = useCount.ToString();
-                    }
-                    else
-                    {
-                        useInput.text = data.count.ToString();
-                    }
-                }
+                return 1;
             }
-            else
-            {
-                useInput.text = data.count.ToString();
-            }
-        }
-        else
-        {
-            if (data.count > 0)
-            {
-                useCount = 1;
-                useInput.text = useCount.ToString();
-            }
-            else
-            {
-                useInput.text = data.count.ToString();
-            }
-        }
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Stores the amount nearest to _count that the owned count allows, and shows it.
+    /// </summary>
+    void SetUseCount(int _count)
+    {
+        // The owned count is applied last, so that with none owned the amount is 0 and not 1.
+        useCount = Mathf.Min(Mathf.Max(_count, 1), data.count);
+        useInput.text = useCount.ToString();
     }
 
     void CloseBtnClick()
@@ -117,11 +123,14 @@
     }
 
     /// <summary>
-    /// The use command is sent only for a positive amount, but the close callback runs either way.
+    /// The use command is sent only for a positive amount, and never for more than is owned at the
+    /// time of the click, but the close callback runs either way.
     /// </summary>
     public void UseBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
+        // The owned count may have dropped since the amount was chosen.
+        SetUseCount(useCount);
         if (useCount > 0)
         {
             MyGirl.commandMgr.ykq.UseEquip(data.ID, useCount);
@@ -140,30 +149,16 @@
     void AddBtnClick()
     {
 		MyGirl.sound.PlayBtnSound();
-		if (data.count > 0)
-        {
-            if (useCount + 1 <= data.count)
-            {
-                useCount++;
-                useInput.text = useCount.ToString();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Steps down by one but never below 1.
+		SetUseCount(useCount + 1);
+    }
+
+    /// <summary>
+    /// Steps down by one but never below 1, or stays at 0 when none is owned.
     /// </summary>
     void ReduceBtnClick()
     {
 		MyGirl.sound.PlayBtnSound();
-		if (data.count > 0)
-        {
-            if (useCount - 1 >= 1)
-            {
-                useCount--;
-                useInput.text = useCount.ToString();
-            }
-        }
+		SetUseCount(useCount - 1);
     }
 
     public void SetData(YKQDataEquipItem _data)
@@ -185,14 +180,8 @@
         // The owned count is the only parameter given to the language entry.
         countText.text = MyGirl.language.ykq.Equip(2, param);
 
-        if (data.count > 0)
-        {
-            useInput.text = useCount.ToString();
-        }
-        else
-        {
-            useInput.text = data.count.ToString();
-        }
+        // An amount left from an earlier item must not carry over to this one.
+        SetUseCount(1);
 
         if(MyGirl.sceneMgr.ykq.resources.equipItem != null)
         {
